The sharing marker on a shared control is always painted in the top-left corner, on top of whatever a designer shows there, and a derived designer has no say in it. Designers built on this class should be able to choose which corner of the control the marker appears in. Designers that make no choice must keep the marker exactly where it is today.

DrawSharingIndicator takes the location of the control's client rectangle, adds one pixel each way and draws the Sharing image there. The method is private and the position is worked out inline, so a subclass cannot influence it. The comment beside the draw call says the small offset is there so that the marker covers the "Panel" text. That suits a plain panel, but it works against any designer that wants its own content in that corner to stay readable. BufferedEditingPanelDesigner, ParameterGroupDesigner and SwitchablePanelViewDesigner all derive from this class, so the default has to remain top-left.

I want a protected virtual property that answers with a corner, while the drawing stays private. Making the whole method overridable would oblige each subclass to repeat the visibility test, the service lookup and the IsShared check just to move an image. AnchorStyles already expresses a corner as a pair of edges and comes from Windows Forms, so no new type is needed. The marker moves right only when Right is given without Left, and down only when Bottom is given without Top. Every other combination, including None, falls back to the left or top edge.

Left and top positions need only the padding, but right and bottom ones also need the size of the marker. DrawImageUnscaled honours the image's resolution, so the painted size can differ from the pixel size, and I scale width and height by the ratio of the graphics DPI to the image resolution. Shrinking the client rectangle by one pixel on every side gives the same padding at all four corners. If the control is smaller than the marker, subtracting the size would push the start of the image outside the control, so the result is held at the padded left or top edge.

Take a client area of 200 by 100 and suppose the marker is 16 by 16 at a matching resolution. Today it lands at (1, 1) whatever the subclass would prefer. Afterwards the default still gives (1, 1), Top with Right gives (183, 1), and Bottom with Right gives (183, 83). With a client width of 10, the right-hand calculation yields -7 and is held at 1. If the same image is 96 DPI and the surface is 144, it paints 24 pixels wide, so the top-right position becomes x = 175.

A test should pin the default at (1, 1) first, since that is what existing designers get, then the other three corners, a control narrower than the marker and an image whose resolution differs from the surface. The remark about covering the "Panel" text is true only for the top-left corner, so its wording has to say so, and the comment above the method can no longer promise that corner. A designer whose answer varies over time probably has to invalidate its control itself, because the property is read only while the marker is being painted.

@@ -79,7 +79,15 @@
             }
         }
 
-        // Overlays a sharing indicator in the top-left corner
+        // Corner of the control that holds the sharing indicator, given as a pair of edges such as
+        // Top | Right.  Overwrite this when the top left corner is needed for something else.  The
+        // indicator stays at the left or top edge unless only the opposite edge is given.
+        protected virtual AnchorStyles SharingIndicatorCorner
+        {
+            get { return AnchorStyles.Top | AnchorStyles.Left; }
+        }
+
+        // Overlays a sharing indicator in the corner chosen by SharingIndicatorCorner
         private void DrawSharingIndicator(Graphics graphics)
         {
             if (Control != null && Control.Visible == true)
@@ -94,13 +102,31 @@
 
                 if (sharingService.IsShared(Control))
                 {
-                    Point graphicLocation = Control.ClientRectangle.Location;
-                    // Give it a bit of padding from the control edge
-                    graphicLocation.X += 1;
-                    graphicLocation.Y += 1;
+                    Image indicator = Properties.Resources.Sharing;
+                    AnchorStyles corner = SharingIndicatorCorner;
 
-                    //offset must be less than 7 pixels in order to cover the "Panel" text in panel design tab
-                    graphics.DrawImageUnscaled(Properties.Resources.Sharing, graphicLocation); 
+                    // Give it a bit of padding from the control edge.  In the top left corner the offset
+                    // must be less than 7 pixels in order to cover the "Panel" text in panel design tab
+                    Rectangle bounds = Control.ClientRectangle;
+                    bounds.Inflate(-1, -1);
+                    Point graphicLocation = bounds.Location;
+
+                    // DrawImageUnscaled honours the image resolution, so measure the painted size
+                    Size indicatorSize = Size.Ceiling(new SizeF(
+                        indicator.Width * graphics.DpiX / indicator.HorizontalResolution,
+                        indicator.Height * graphics.DpiY / indicator.VerticalResolution));
+
+                    // A control smaller than the indicator keeps it at the left or top edge
+                    if ((corner & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right)
+                    {
+                        graphicLocation.X = System.Math.Max(bounds.Left, bounds.Right - indicatorSize.Width);
+                    }
+                    if ((corner & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom)
+                    {
+                        graphicLocation.Y = System.Math.Max(bounds.Top, bounds.Bottom - indicatorSize.Height);
+                    }
+
+                    graphics.DrawImageUnscaled(indicator, graphicLocation);
                 }
             }
         }
